When a quest row is refreshed with new progress for a quest it already shows, the "n/goal" text and the fill bar jump straight to the new value. Players get no sense of how much they just gained, and finishing a quest looks no different from any other update. The row should count the text and bar up from what it currently shows, pulse briefly when the quest becomes complete, and still show values at once when the row is bound to a different quest, the goal changes or progress goes down. The animation should also run while the game is paused, like the row's slide-in.

Right now Refresh stores the entity, reads questGoal and progress, sets _isCompleted, rebuilds the description, then writes the progress text with SetText("{0}/{1}", …) and sets progressBarFillImage.fillAmount to the float ratio. Every refresh is a hard set. The panel that owns these rows looks up an existing row by QuestEntity and calls Refresh on it when a quest changes, so the same row is routinely refreshed with higher progress for the same entity. That is exactly the moment a count-up would help, and the code has no memory of what was shown before, so it cannot tell an increase from a fresh bind.

The fix therefore needs state about what the row displays. I'll keep two private floats, _displayedProgress and _displayedGoal, and route every visual write through one helper, ShowProgress(progress, goal). It sets both fields, writes the text and sets the fill. Both the instant path and the tween setter go through it, so the fields always match the screen, even when a tween is killed halfway. Because the helper takes floats, the division is float division without the old cast. The comment about avoiding integer division becomes a comment about keeping fractions, and it still holds for the 3 of 10 example: 0.3.

Refresh has to know whether it is rebinding or updating. Before _questEntity is overwritten, I compare it with the incoming entity to get isSameQuest, and I capture wasCompleted as isSameQuest && _isCompleted. After _isCompleted is recomputed, the row animates only when the quest is the same, questGoal equals _displayedGoal and questProgress is strictly greater than _displayedProgress. Every other case calls ShowProgress directly: first bind, a pooled row reused for another quest, a goal change after a tier change, a progress reset, or an unchanged value. A goal change could in principle animate too, but the fill ratio would move backwards while the number moves forwards, which reads badly, so I snap it.

The animation itself is a DOTween Sequence. It appends DOTween.To from the getter of _displayedProgress to the new progress, with ShowProgress as the setter and an OutCubic ease. When the quest crosses into completion (wasCompleted false, _isCompleted true), it also appends a DOPunchScale on the row's transform. The sequence gets SetUpdate(true), the same as the slide-in tween built in Awake, so it runs on unscaled time while the game is paused. I use a single DOTween.To driving both text and fill rather than a separate fill tween plus a number tween. One value drives both, so they can never disagree, and there is only one handle to kill.

The duration is a public inspector field, progressAnimationDuration, with a default of 0.5 seconds. That is a little longer than the 0.4-second slide-in, so a count-up started together with Animate still reads after the row settles. It is public because other rows may want different pacing, and subclasses such as the behaviour subclass can tune it in the prefab.

The new handle lives in a protected Tween _progressTween next to _tween. At the start of the text and fill section of Refresh I kill any running progress tween before choosing a path. If a second update arrives mid-count, the kill leaves _displayedProgress at the intermediate value, and the new tween starts from there, so the number never jumps backwards. OnDestroy kills it as well with a null-conditional call, since a row that was never refreshed with a rise has no tween.

The punch interacts with the existing transform.localScale = Vector3.one at the top of Refresh. That reset runs before the kill, and a killed tween writes nothing more, so a refresh during a pulse leaves the row at unit scale. This gives the reset line a clear purpose. The slide-in animates local X position and the punch animates scale, so the two tweens touch different properties and can overlap safely.

Some edge cases to check. Text during the count uses Mathf.Floor on the animated value. Going from 3 to 7 the label reads 3, 4, 5, 6 and ends exactly on 7/10, because the tween's final setter call passes the end value. Before, integer values were already passed through TMP's numeric SetText, so the final text is unchanged. A goal of 0 still gives the same division as before, since the snap path does progress / goal just as the old cast did. Progress above the goal still counts as complete. For 9 of 10 rising to 12 of 10, the row counts to 12/10 and pulses once, and the fill clamps visually as before.

Here are two concrete runs. Take a row showing 3/10, refreshed for the same entity with progress 7 and goal 10. Today the text becomes 7/10 and the fill jumps to 0.7 in a single frame. With the new lines, the text counts 3/10 through 7/10 over 0.5 seconds, the fill rises from 0.3 to 0.7, and there is no pulse because 7 < 10. Now take the same row showing 8/10, refreshed with 10. Today it snaps to 10/10 and 1.0. Now it counts up to 10/10, then the transform punches. A pooled row previously bound to another quest and refreshed with 5/20 snaps straight to 5/20 and 0.25, as it does today.

Nothing in callers' contracts changes. QuestEntity, Refresh, Animate and RefreshAdView keep their signatures. Subclasses that call base.Refresh and base.Awake behave as before apart from the animation. RefreshTexts is untouched, so language changes still only rebuild the description. The file's header comment describes Refresh as showing n/goal and a fill bar, so I'll extend it to mention the count-up, the completion pulse and the instant cases.

A play-mode test should pin down a few things. Refreshing the same entity from 3 to 7 leaves the text at 3/10 right after the call and at 7/10 once the duration has passed. Rebinding to a different entity shows the new values immediately. Lowering progress or changing the goal shows immediately. A second refresh mid-count continues from the intermediate value rather than restarting from the old one. The pulse plays only on the refresh that first reaches the goal, and scale is back at one afterwards.

@@ -1,8 +1,11 @@
 /*
  * Base view for one quest row. Refresh binds the row to a quest meta entity and shows the
  * localized description, progress as "n/goal" and a fill bar, and Animate replays a slide-in from
- * the right with a sound. The description is rebuilt whenever the localization service reports a
- * language change; the subscription is made in Start and removed in OnDestroy. Subclasses extend
+ * the right with a sound. When a later Refresh raises the progress of the same quest under the same
+ * goal, the text and bar count up from what the row shows, with a short pulse if the quest becomes
+ * complete; any other change is shown at once. The description is rebuilt whenever the localization
+ * service reports a language change; the subscription is made in Start and removed in OnDestroy.
+ * Subclasses extend
  * Refresh and override RefreshAdView, which does nothing here.
  */
 using DG.Tweening;
@@ -23,6 +26,7 @@
         public Image progressBarFillImage;
         public TextMeshProUGUI progressText;
         public AudioClip showSound;
+        public float progressAnimationDuration = 0.5f;
 
         [Inject] private readonly SfxService _sfxService;
         [Inject] private readonly LocalizationService _localizationService;
@@ -32,7 +36,11 @@
         protected MetaEntity _questEntity;
         protected Quest _quest;
         protected Tween _tween;
+        protected Tween _progressTween;
         protected bool _isCompleted;
+
+        private float _displayedProgress;
+        private float _displayedGoal;
 
         protected virtual void Awake()
         {
@@ -56,12 +64,15 @@
         {
             _localizationService.OnLanguageChange -= RefreshTexts;
             _tween.Kill();
+            _progressTween?.Kill();
         }
 
         public virtual void Refresh(MetaEntity questEntity)
         {
             transform.localScale = Vector3.one;
             
+            var isSameQuest = _questEntity == questEntity;
+            var wasCompleted = isSameQuest && _isCompleted;
             _questEntity = questEntity;
             _quest = questEntity.questAsset.asset;
 
@@ -72,9 +83,43 @@
             _isCompleted = questProgress >= questGoal;
             
             RefreshTexts();
-            progressText.SetText("{0}/{1}", questEntity.progress.value, questEntity.questGoal.value);
-            // The float cast avoids integer division. For example, 3 of 10 gives 0.3 instead of 0.
-            progressBarFillImage.fillAmount = (float)questProgress/questGoal;
+            _progressTween?.Kill();
+            // Only a rise on the same quest under the same goal counts up from what the row shows.
+            // A new quest, a changed goal or lower progress is shown at once.
+            if (isSameQuest && questGoal == _displayedGoal && questProgress > _displayedProgress)
+            {
+                AnimateProgress(questProgress, questGoal, !wasCompleted && _isCompleted);
+            }
+            else
+            {
+                ShowProgress(questProgress, questGoal);
+            }
+        }
+
+        private void AnimateProgress(float progress, float goal, bool justCompleted)
+        {
+            // Starts from the shown value, which may be part way through an earlier count that
+            // Refresh has just killed.
+            var sequence = DOTween.Sequence()
+                .Append(DOTween.To(() => _displayedProgress, value => ShowProgress(value, goal), progress, progressAnimationDuration)
+                    .SetEase(Ease.OutCubic));
+
+            if (justCompleted)
+            {
+                sequence.Append(transform.DOPunchScale(Vector3.one * 0.1f, 0.3f, 6));
+            }
+
+            // Unscaled time, like the slide-in, so the count also runs while the game is paused.
+            _progressTween = sequence.SetUpdate(true);
+        }
+
+        private void ShowProgress(float progress, float goal)
+        {
+            _displayedProgress = progress;
+            _displayedGoal = goal;
+            progressText.SetText("{0}/{1}", Mathf.Floor(progress), goal);
+            // Float division keeps fractions. For example, 3 of 10 gives 0.3 instead of 0.
+            progressBarFillImage.fillAmount = progress / goal;
         }
 
         private void RefreshTexts()
